When startup hangs or is slow, the log does not show where. The waits for the engine, the data bundle and reference data say nothing while they run, and the wait for an SDK update starts after the log already reads "Launch Start End !!!". Startup should report how long each stage takes, say repeatedly but sparingly which stage is still unfinished, and give a total at the end. Quitting or switching to the background mid-startup should leave the same information. The startup order, existing log lines and error report contents must not change.

Init is a chain of waits. It polls EngineLaunch, waits for the data bundle, runs the reference data load, calls Game.Init, may wait for an SDK update, pauses briefly and loads the first stage. Between them stand a few one-off log lines, each written just before or just after something happens. Nothing is written while a wait is in progress, and that is exactly when somebody needs to know what the client is doing.

The weakest spot is the SDK update. The line " Launch Start End !!!" is logged before processSDKVersionUpdate is even called, and the loop on checkSDKUpdate can then hold startup for as long as the flag stays true. A log that ends there reads like a finished start. The value that sent the client into the loop is not recorded either, because it is reduced to a boolean on the spot.

The data bundle has a similar gap. The last line before it is " EngineLaunch ok, Init Logic", and the next one is " RefDataMgr Init Start". A download that never completes therefore looks like a problem in whatever follows the engine. The existing lines do begin with a time string, so durations can be worked out by subtraction, but only for stages that have ended and only where a line happens to stand on both sides.

I want one notion of a current startup step: a name, the time it began, and a record of the steps already done. Beginning a step closes the one before it, so Init needs a single call at each boundary and cannot leave two steps open. Closing a step writes its duration. Beginning one writes nothing, since the present lines already announce several of the beginnings and I don't want to say everything twice.

The obvious alternative is to count time inside the polling loops. That works for the engine loop and the SDK loop, but the data bundle and reference data are single yields on another coroutine, with no loop body to put a check in. Wrapping them in polling would change how startup waits just to be able to log it. The one-second tick is already started by InvokeRepeating in Awake and runs independently of Init, so it is the natural place to ask whether the current step is overdue.

Using the tick brings a second benefit. If Game.Init throws, the Init coroutine stops there and isInited stays false. A check inside Init would stop with it. The tick goes on, and the step named Game stays open, so the log keeps pointing at the right place. For that reason the wording is "not finished after" rather than "running", because it has to be true for a dead step as well as a slow one.

Frequency matters, because some waits are legitimately long: a download on a poor connection, or an SDK update that probably needs the player to act. I take ten seconds as the first threshold and double it after each warning for the same step. A step stuck for a minute and a half yields warnings at about 10, 20, 40 and 80 seconds, four lines in all. A fixed interval would either bury the rest of the log or be too coarse to help early on.

Take a reference data load that never returns. Under the present lines the log stops at " RefDataMgr Init Start" and says no more about startup. With the new lines, the first tick at or past ten seconds writes that step RefDataMgr is not finished, with its elapsed time and the durations of Awake, EngineLaunch and DataBundle. For an SDK result of 1, today's log shows nothing after " Launch Start End !!!" until the flag clears. Now it shows the result 1 and that startup waits, and then the overdue warnings if the wait drags on. A result of 0 is logged with the wait as False and the loop is skipped, as before.

Elapsed time comes from Time.realtimeSinceStartup, which does not depend on the time scale. Depending on the platform it may also include time in the background, so a step can jump by a large amount in one go. If a step is suddenly 100 seconds old, a single doubling would leave the next threshold at 20 and the following ticks would warn again at once. I therefore raise the threshold until it passes the elapsed time, which in this case makes it 160 after one warning. Logging the pause and the resume while startup is unfinished lets a reader explain such a jump.

That pause line reports the raw argument instead of words like paused and resumed. Unity can deliver the callback with false early in the application's life, and calling that a resume would mislead. On mobile, a process is often killed from the background without a quit callback, so the pause line may well be the last useful trace of a failed start.

On quit, I write the unfinished state before processExitGame, because that call hands over to the platform layer and may not come back. The comment describing the order on quit has to mention this. The dictionaries posted to the zone URL stay as they are: the server reads those keys, and a startup step does not belong among them without agreement on that side. I also stay with Debug.LogWarning, as the neighbouring lines do, so that nothing here looks like an error to whatever collects exceptions.

A few limits are worth stating. A step that blocks the main thread also blocks the tick, so it gets no overdue warning, only a long duration once it ends. The EnterStage step includes the fixed 0.2 second wait and covers only the call to LoadStage, since stage loading probably continues after that call returns. Between the end of Awake and the beginning of Init no step is open, and the description says so instead of inventing one.

Nothing changes for callers. MainWindow subscribes to Launch.TimerInSecond, and that hook still fires on every tick with only a cheap check ahead of it. I put the check first so that a subscriber that throws cannot silence it. Once startup has finished no step is open, so the check returns immediately for the rest of the session. Durations are formatted with the invariant culture, because a decimal comma would blur into the commas that separate the steps.

A test should pin down the threshold behaviour: silence just below ten seconds, one warning at ten, none again before twenty, and a single warning after a jump to 100. It should also confirm that beginning a step closes the previous one exactly once, that the final line lists the steps in order with a total, and that an exception in Game.Init leaves Game as the open step. By hand, quitting during the SDK wait should name SDKUpdate, and quitting after a normal start should add no startup line at all.

@@ -54,6 +54,27 @@
     public static bool isInited = false;
     private bool needPlayCG = false;
 
+    /// <summary>
+    /// Seconds a boot step may take before the first stall warning; the threshold doubles after
+    /// each warning for the same step.
+    /// </summary>
+    private const float BootStallFirstWarning = 10f;
+    /// <summary>
+    /// Name of the boot step that is open, or null between steps and once startup has finished.
+    /// </summary>
+    private string bootStep = null;
+    private float bootStepBegin = 0f;
+    private float bootStallNext = 0f;
+    /// <summary>
+    /// Real time at which Awake began, the base of the total in the final boot line.
+    /// </summary>
+    private float bootBegin = 0f;
+    private bool bootFinished = false;
+    /// <summary>
+    /// Finished boot steps with their durations, in the order they ran.
+    /// </summary>
+    private StringBuilder bootSummary = new StringBuilder();
+
     public static Session MJSession
     {
         get { return Session.MJSession; }
@@ -78,6 +99,9 @@
             return;
         }
         inst = this;
+
+        bootBegin = Time.realtimeSinceStartup;
+        BeginBootStep("Awake");
 
         // CoDelegator and the downloader live on this object, so DontDestroyOnLoad below keeps
         // them across scene loads.
@@ -131,6 +155,7 @@
         TimerCallBack.StartTimer("GameHeartbeat",  3 * 60, true, true, GameHeartbeat);
 
         Debug.LogWarning(CommTime.GetNowTimeString() + " Launch Awake End !!!");
+        EndBootStep();
 
 
     }
@@ -180,8 +205,94 @@
         timerBaseHour = timer.Hour;
     }
 
+    /// <summary>
+    /// Closes the open boot step, if any, and opens the named one.
+    /// </summary>
+    private void BeginBootStep(string step)
+    {
+        EndBootStep();
+
+        bootStep = step;
+        bootStepBegin = Time.realtimeSinceStartup;
+        bootStallNext = BootStallFirstWarning;
+    }
+
+    /// <summary>
+    /// Logs the duration of the open boot step and adds it to the summary.
+    /// </summary>
+    private void EndBootStep()
+    {
+        if (bootStep == null)
+        {
+            return;
+        }
+
+        string cost = FormatSeconds(Time.realtimeSinceStartup - bootStepBegin);
+        Debug.LogWarning(CommTime.GetNowTimeString() + " Launch boot step " + bootStep + " done in " + cost);
+
+        if (bootSummary.Length > 0)
+        {
+            bootSummary.Append(", ");
+        }
+        bootSummary.Append(bootStep).Append(" ").Append(cost);
+        bootStep = null;
+    }
+
+    private void FinishBoot()
+    {
+        EndBootStep();
+        bootFinished = true;
+        Debug.LogWarning(CommTime.GetNowTimeString() + " Launch boot finished in "
+            + FormatSeconds(Time.realtimeSinceStartup - bootBegin) + ": " + bootSummary.ToString());
+    }
+
+    /// <summary>
+    /// Warns when the open boot step is overdue. Runs from the one-second tick, so it still
+    /// reports when the Init coroutine is blocked in a yield or has died from an exception.
+    /// </summary>
+    private void CheckBootStall()
+    {
+        if (bootStep == null)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - bootStepBegin;
+        if (elapsed < bootStallNext)
+        {
+            return;
+        }
+
+        // Passes the elapsed time in one go, so a jump after a stay in the background gives one
+        // warning and not one per tick.
+        while (bootStallNext <= elapsed)
+        {
+            bootStallNext *= 2f;
+        }
+        Debug.LogWarning(CommTime.GetNowTimeString() + " Launch boot is slow: " + DescribeBoot());
+    }
+
+    private string DescribeBoot()
+    {
+        string current = "no step open";
+        if (bootStep != null)
+        {
+            current = "step " + bootStep + " not finished after "
+                + FormatSeconds(Time.realtimeSinceStartup - bootStepBegin);
+        }
+        return current + ", done: " + (bootSummary.Length > 0 ? bootSummary.ToString() : "none");
+    }
+
+    private static string FormatSeconds(float seconds)
+    {
+        return seconds.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "s";
+    }
+
     private void UpdateTimerInSecond()
     {
+        // Comes first so that a throwing subscriber below cannot silence it.
+        CheckBootStall();
+
         if (TimerInSecond != null)
         {
             TimerInSecond();
@@ -223,10 +334,12 @@
     private IEnumerator Init()
     {
         Debug.LogWarning(CommTime.GetNowTimeString() + " Launch Start Begin ......");
+        BeginBootStep("EngineLaunch");
 		// Polls each frame until EngineLaunch reports it is ready.
 		while (!Singleton<EngineLaunch>.Instance.IsInitedOk)
             yield return null;
         Debug.LogWarning(CommTime.GetNowTimeString() + " EngineLaunch ok, Init Logic");
+        BeginBootStep("DataBundle");
 
 
         // 等待搬出的资源包下载完成
@@ -235,18 +348,24 @@
 
         // Reference data loads only after the engine and the data bundle downloads are ready, and
         // Game.Init only after it finishes.
+        BeginBootStep("RefDataMgr");
         Debug.LogWarning(CommTime.GetNowTimeString() + " RefDataMgr Init Start");
         yield return Coroutine(PluginSingleton<RefDataMgr>.Instance.Init());
         Debug.LogWarning(CommTime.GetNowTimeString() + " RefDataMgr Init End");
+        BeginBootStep("Game");
 
         Singleton<Game>.Instance.Init();
         isInited = true;
 
         Debug.LogWarning(CommTime.GetNowTimeString() + " Launch Start End !!!");
 
+        BeginBootStep("SDKUpdate");
         // A result of 1 from processSDKVersionUpdate sets checkSDKUpdate, and the loop below holds
         // startup until that static flag is cleared elsewhere.
-        ThirdPlatformMgr.checkSDKUpdate = PluginSingleton<ThirdPlatformMgr>.Instance.processSDKVersionUpdate() == 1 ? true : false;
+        var sdkUpdateResult = PluginSingleton<ThirdPlatformMgr>.Instance.processSDKVersionUpdate();
+        ThirdPlatformMgr.checkSDKUpdate = sdkUpdateResult == 1 ? true : false;
+        Debug.LogWarning(CommTime.GetNowTimeString() + " Launch SDK update result: " + sdkUpdateResult
+            + ", wait: " + ThirdPlatformMgr.checkSDKUpdate);
 
 
         while (ThirdPlatformMgr.checkSDKUpdate)
@@ -254,6 +373,8 @@
             yield return null;
         }
 
+        // Covers the short wait and the LoadStage call, not any loading that goes on afterwards.
+        BeginBootStep("EnterStage");
         yield return new WaitForSeconds(0.2f);
 		EnterDefaultStage();
 
@@ -266,7 +387,10 @@
 
         // The error report is sent after the stage load starts, with whatever exceptions have been
         // collected so far.
+        BeginBootStep("ErrorLog");
         SendErrorLog();
+
+        FinishBoot();
     }
 	
 	//进入初始场景
@@ -320,8 +444,13 @@
 
     private void OnApplicationQuit()
     {
-        // Order on quit: platform exit, logout of all sessions, the error report, then stopping
-        // the download thread.
+        // Order on quit: the boot state if startup is unfinished, platform exit, logout of all
+        // sessions, the error report, then stopping the download thread.
+        if (!bootFinished)
+        {
+            Debug.LogWarning(CommTime.GetNowTimeString() + " Launch quit during boot: " + DescribeBoot());
+        }
+
         PluginSingleton<ThirdPlatformMgr>.Instance.processExitGame();
 
         Session.LogoutAll();
@@ -351,6 +480,14 @@
 
     void OnApplicationPause(bool _pause)
     {
+        // Time in the background may count towards the open boot step, so both changes are logged
+        // while startup is unfinished.
+        if (!bootFinished)
+        {
+            Debug.LogWarning(CommTime.GetNowTimeString() + " Launch OnApplicationPause(" + _pause
+                + ") during boot: " + DescribeBoot());
+        }
+
         // Going to the background schedules notifications; coming back clears them and broadcasts
         // OnApplicationResume.
         if (_pause)
